The control layout picker is meant to hold gameplay frozen until the player is done, but each arrow press lets the mission run while the background slides, although the joysticks are not in use yet. Closing the picker during a slide can also freeze the game again just after it has resumed. Gameplay should stay frozen for as long as the picker is open, slides included, and should keep running once it is closed, whenever that happens. The slide should look and last as it does now, and closing midway should leave the picker settled on the chosen mode.

The header describes this as a picker shown with gameplay frozen, and says that done is what resumes time. The two slide coroutines break that promise. LeftAnim and RightAnim both set Time.timeScale to 1 before their first tween and put it back to 0 only after two waits of 0.3 s. So every arrow press that changes the mode gives the mission about 0.6 s of live simulation while the player is still choosing a layout.

The cause is stated in the comment above LeftAnim: WaitForSeconds counts scaled time and would never finish at a time scale of 0. Unfreezing the game was the way to get the animation to finish. That makes a cosmetic effect control a global setting that everything else in the scene obeys, so the remedy is to take the slide off game time rather than to adjust when the scale is flipped.

Take a player who opens the picker in mode 0 and presses the right arrow three times, waiting for each slide. Under the present lines the time scale goes to 1 three times and the mission advances by roughly 1.8 s before play has officially begun. Under the new lines the scale is never written by the slide, so it stays at 0 throughout and the mission advances by nothing, while the label still goes from 1 to 4.

The second problem is worse when it strikes. The arrow buttons are disabled during a slide, but done has no such protection, and the back-button handler calls firstConfig.done() directly. If done arrives 0.2 s into a slide, time resumes as the header says, and the coroutine is still pending. Its last statement sets the scale to 0, so about 0.4 s later the game stops with the panel already hidden.

Whether that happens depends on where the component sits. Deactivating a GameObject kills the coroutines of the behaviours on it, so if this script is on painelConfig or under it, the pending freeze dies with the panel. In that arrangement a different fault remains: both arrow buttons keep enabled set to false, and the background stays off centre if the panel is ever reopened. The scene wiring would have to be checked to know which case applies, so I want code that is right in both.

For the movement I keep iTween and its spring easing, because the look should not change. iTween already accepts an ignoretimescale argument that makes a tween advance on the real clock, so passing it as true in both MoveTo calls is enough. Writing my own interpolation would mean reproducing the spring curve by hand, which is more code and a likely source of small visual differences.

For the waits I poll Time.realtimeSinceStartup in a loop that yields null each frame. Coroutines resumed by yield return null keep running at a time scale of 0, since frames still happen. WaitForSecondsRealtime would be shorter, but it only exists from Unity 5.4 on and I would need to confirm the project's version first. The loop has no such dependency, and it measures real time just as the tween does.

The two coroutines differ only in the sign of the first target, -20 against 20. Changing both in parallel would leave two copies of the timing logic to keep in step, so I fold them into one Slide coroutine that takes the target x. RightArrow starts it with the positive offset and LeftArrow with the negative one. The layout still switches first, the label still changes at the midpoint, and each half still lasts 0.3 s.

I considered simply having done ignore the call while a slide is playing. That would avoid the late freeze, but the back button would then seem dead for up to 0.6 s, and the live simulation during slides would remain. Closing at once is the friendlier behaviour, so done has to be able to bring a slide to its end state immediately. That needs a handle to the running coroutine, which is why the class keeps one in a field that is null at rest.

FinishSlide does that settling. It stops the coroutine, stops the tweens on ControlBG, sets the background's world x to 0, writes the current mode number and enables both arrows. The label matters because a close in the first half comes before the midpoint: going from mode 1 to mode 2 and closing after 0.1 s leaves a stale 2 if only the coroutine is killed, whereas the new lines write 3, which matches the layout already applied.

The order in done matters too. iTween.Stop destroys its components, and Unity defers destruction to the end of the frame, so a tween on an active object might still get one more update after I have reset the position. Settling first and calling painelConfig.SetActive(false) straight after closes that gap as long as the background belongs to the panel, which is probably so. No frame passes between the two calls.

When no slide is playing, FinishSlide returns before it touches anything. This matters because the back button may call done at any moment, probably even when the picker is already closed, and iTween.Stop on the background would be pointless then. The coroutine clears the field as its final step, and since the first wait always yields at least once, the assignment from StartCoroutine is certain to happen before that clearing rather than after it.

The buttons stay disabled during the slide. The old reason for it, a second coroutine refreezing time midway, disappears, but two slides at once would still fight over the same background position and the single handle would lose track of the first one. I therefore keep the lock and restate its purpose in the comment. If the application is suspended mid-slide, the real clock may jump and the slide simply ends on the next frames, which is harmless.

A play mode test should open the picker, press an arrow and assert on every frame for a second that Time.timeScale is 0, then that the label shows the new number and both buttons are enabled. A second test should press an arrow, call done after about 0.1 s, wait a further second and assert that the scale is still 1, the background's x is 0, the label matches the mode and the arrows are enabled. Running the second with the component both on the panel and outside it covers the two arrangements.

@@ -2,8 +2,9 @@
  * A control layout picker shown with gameplay frozen. The player steps through modes 0 to 3, and
  * each mode ties MissionController.controlMode to an arrangement of the aileron, elevator,
  * throttle and rudder images over four fixed slots. Every arrow press saves the mode under Control
- * at once and plays a short slide of the background. done closes the panel, reapplies the saved
- * mode, shows the joysticks, resumes time and resets both sticks.
+ * at once and plays a short slide of the background, with time still frozen. done ends a slide
+ * that is still playing, closes the panel, reapplies the saved mode, shows the joysticks, resumes
+ * time and resets both sticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     public Joystick3DLeft leftControl;
     public int Modes;
     public GameObject painelConfig;
+    /// <summary>
+    /// The background slides from SlideRestX to SlideOffset on one side and comes back. SlideTime
+    /// is the length of each half in real seconds, because game time stands still meanwhile.
+    /// </summary>
+    const float SlideRestX = 0f;
+    const float SlideOffset = 20f;
+    const float SlideTime = 0.3f;
+    /// <summary>
+    /// The slide now playing, or null when the background is at rest.
+    /// </summary>
+    Coroutine slide;
 
     // Use this for initialization
     void Start()
@@ -76,7 +88,7 @@
         {
             Modes++;
             leftArrow.SetActive(true);
-            StartCoroutine(RightAnim());
+            slide = StartCoroutine(Slide(SlideOffset));
         }
         if (Modes == 3)
         {
@@ -91,7 +103,7 @@
         {
             Modes--;
             rightArrow.SetActive(true);
-            StartCoroutine(LeftAnim());
+            slide = StartCoroutine(Slide(-SlideOffset));
         }
         if (Modes == 0)
         {
@@ -102,43 +114,62 @@
     }
 
     /// <summary>
-    /// The layout switches immediately, and the number label changes at the 0.3 s midpoint of a
-    /// slide to x = -20 and back. Time is unfrozen for the slide because WaitForSeconds counts
-    /// scaled time and would never finish at timeScale 0. Both buttons are disabled so that a
-    /// second press can't start another coroutine that refreezes time mid-slide.
-    /// </summary>
-    IEnumerator LeftAnim()
+    /// The layout switches immediately, and the number label changes at the midpoint of a slide to
+    /// targetX and back. The slide runs on real time and never touches the time scale, so gameplay
+    /// stays frozen. Both buttons are disabled meanwhile so that only one slide plays at a time.
+    /// </summary>
+    IEnumerator Slide(float targetX)
     {
         ChangeImagePosByModes();
-        leftbutton.enabled = false;
-        rightbutton.enabled = false;
-        Time.timeScale = 1;
-        iTween.MoveTo(ControlBG, iTween.Hash("x", -20f, "time", 0.3f, "easeType", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.3f);
+        SetArrowsEnabled(false);
+        MoveBackground(targetX);
+        // WaitForSeconds counts scaled time and would never finish at timeScale 0, so both waits
+        // watch the real clock instead.
+        float halfEnd = Time.realtimeSinceStartup + SlideTime;
+        while (Time.realtimeSinceStartup < halfEnd)
+        {
+            yield return null;
+        }
         numberMode.text = (Modes + 1).ToString();
-        iTween.MoveTo(ControlBG, iTween.Hash("x", 0f, "time", 0.3f, "easeType", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.3f);
-        leftbutton.enabled = true;
-        rightbutton.enabled = true;
-        Time.timeScale = 0;
-    }
-    /// <summary>
-    /// Mirrors LeftAnim, but the slide goes to x = +20.
-    /// </summary>
-    IEnumerator RightAnim()
-    {
-        ChangeImagePosByModes();
-        leftbutton.enabled = false;
-        rightbutton.enabled = false;
-        Time.timeScale = 1;
-        iTween.MoveTo(ControlBG, iTween.Hash("x", 20f, "time", 0.3f, "easeType", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.3f);
+        MoveBackground(SlideRestX);
+        halfEnd = Time.realtimeSinceStartup + SlideTime;
+        while (Time.realtimeSinceStartup < halfEnd)
+        {
+            yield return null;
+        }
+        SetArrowsEnabled(true);
+        slide = null;
+    }
+
+    /// <summary>
+    /// Brings a slide that is still playing to its end state at once: background at rest, label on
+    /// the current mode, arrows usable. Does nothing when no slide is playing.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+        StopCoroutine(slide);
+        slide = null;
+        iTween.Stop(ControlBG);
+        Vector3 rest = ControlBG.transform.position;
+        rest.x = SlideRestX;
+        ControlBG.transform.position = rest;
         numberMode.text = (Modes + 1).ToString();
-        iTween.MoveTo(ControlBG, iTween.Hash("x", 0f, "time", 0.3f, "easeType", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.3f);
-        leftbutton.enabled = true;
-        rightbutton.enabled = true;
-        Time.timeScale = 0;
+        SetArrowsEnabled(true);
+    }
+
+    void MoveBackground(float x)
+    {
+        iTween.MoveTo(ControlBG, iTween.Hash("x", x, "time", SlideTime, "easeType", iTween.EaseType.spring, "ignoretimescale", true));
+    }
+
+    void SetArrowsEnabled(bool value)
+    {
+        leftbutton.enabled = value;
+        rightbutton.enabled = value;
     }
 
     /// <summary>
@@ -183,6 +214,9 @@
 
     public void done()
     {
+        // done can arrive mid-slide. The slide is settled before the panel is hidden, so that no
+        // tween gets another update in between.
+        FinishSlide();
         painelConfig.SetActive(false);
         for (int i = 0; i < joysticks.Length; i++)
         {
